In the portfolio list, the revenue figure on each row takes its colour from the price tendency, not from the revenue itself. A holding that shows a loss appears in green whenever its price tendency is up, and a gain appears in red when the tendency is down. Users read red as loss and green as profit, so the row can say the opposite of its own figure. The revenue colour should follow the sign of the revenue shown: red for a loss, green for a gain, the default text colour for zero or no amount. The price change keeps its present colouring.

The row code in GetView takes one number, aPortfItem.PriceTendency, and lets its sign choose the colour of two text fields. Below zero, both aTextPriceChange and aTextRevenue go red; above zero both go green; at zero both take defaultTextColor. The comment above the branch says as much, so this is deliberate coupling rather than a slip. It is right for the price change, which is a statement about the price. It is wrong for the revenue, which is a separate figure with a sign of its own.

The two signs are probably independent in ordinary use. The tendency most likely describes how the price has moved recently, while the revenue describes how the holding stands overall. A position bought at a high price can rise today and still be well under water. Should the tendency turn out to be measured against the purchase price, the two would mostly agree and little would change on screen. Either way, nothing in these lines ties one sign to the other, and the revenue field should not depend on that luck.

A concrete row makes it clear. Take a tendency of 1 and a RevenueString of "-120.00". Under the present lines the middle branch runs, and the loss is painted green next to a green price change. Once the revenue has its own colour, the price change stays green, and "-120.00" turns red because its minus sign stands before its first non-zero digit.

The reverse case is just as misleading. With a tendency of -1 and revenue "35.50", the gain is red today and becomes green. With a tendency of 0 and revenue "-120.00", the loss sits in the default text colour today, as if nothing had happened, and becomes red. Rows where both signs agree look the same before and after.

The question is where the revenue's sign should come from. The item may well offer the revenue as a number, but the only revenue member this row uses is RevenueString, and I don't want to assume the name or meaning of another one. The text also has an argument of its own in its favour: it is exactly what the user reads. If a tiny loss is rounded to "-0.00", the raw number would colour a displayed zero red, whereas the text gives the default colour. Colour and figure then cannot disagree.

So I want a small private function, GetTextTendency, that returns -1, 1 or 0 for a displayed amount, the same convention the branch on PriceTendency already tests. I considered parsing the string to a decimal, but the text may carry a currency code, a percent sign or group separators, and a failed parse would leave me guessing. Only the sign and whether the amount is zero matter here, and a scan over the characters answers both without caring which character is the decimal separator.

The scan works on the first number in the text. Before any digit, a hyphen-minus or the Unicode minus marks the amount as negative. An opening parenthesis does too, because some currency formats write losses as "($12.50)". A plus sign clears that mark, so "(+3.1%)" is still a gain. The first non-zero digit settles the answer. Zeros do not settle it, which is why "0.05" comes out as a gain and "-0.05" as a loss.

Once a digit has been seen, white space ends the number. Without that stop, "0.00 EUR (2.5%)" would run on to the 2 and report a gain for a zero amount. The stop does not harm amounts grouped with spaces, such as "1 234.50", because their leading group contains a non-zero digit and the answer is given before the space is reached. A null or empty string, or a placeholder like "--" without digits, yields 0 and so the default colour.

One format is not covered: a minus sign written after the number, as in "12.50-", reads as a gain. I accept that, since it is an unusual way to show an amount, but how RevenueString is formatted still has to be checked against this assumption. A parenthesis that merely encloses a positive amount without a plus sign would also read as a loss, and that belongs to the same check. If either form does occur, the place to adapt is this one function, not the row code.

In GetView, the three tendency branches keep only the price change colour. The revenue colour moves to the point where the revenue text is set, so I read RevenueString once, assign it, and derive the colour from the same value. I keep the plain three-way branch with the same colour resources, red, green and defaultTextColor, so no new shade appears. Reusing the existing branch with a combined condition would not work, because the two fields can now need different colours in the same row.

Recycled rows need care. The present comment points out that every branch sets both colours so that a reused row never keeps the last one. Splitting the logic must not lose that. Both branches therefore have an explicit default case: a row that showed a red loss and is reused for an item with zero revenue goes back to the default colour. The comment above the tendency branch and the description at the top both claim that the revenue follows the tendency, so both have to be reworded.

Callers notice only the colour. The one view I know of builds the adapter from a view and a portfolio and then asks it for items by position through GetPortfItemAt, and neither call is affected. The new function is private and static, since it needs nothing from the adapter. The text put into the revenue field is the same string as before, and the value field after it is filled as it is now.

A test should pin the sign reading first: "-120.00" and "($12.50)" give -1, "35.50", "+35.50" and "0.05" give 1, and "0.00", "-0.00", "0.00 EUR (2.5%)", "--", an empty string and null give 0. At row level, the case that matters is a positive tendency with a negative revenue, where the price change must be green and the revenue red, together with its mirror image. A further check should pass a used row back in with a zero revenue and expect the default colour.

@@ -1,8 +1,9 @@
 /*
  * Binds an account portfolio's items to an Android list, one row per item. The constructor copies
  * the portfolio's items into an array once, so later changes to the portfolio only appear after a
- * new adapter is built. GetView fills each new or reused row with the item's texts and colours its
- * price change and revenue by the item's price tendency. GetPortfItemAt gives bounds-checked
+ * new adapter is built. GetView fills each new or reused row with the item's texts. It colours the
+ * price change by the item's price tendency and the revenue by the sign of the revenue text itself,
+ * so a loss is red even while the price is rising. GetPortfItemAt gives bounds-checked
  * access to the array, and GetItemId uses it to report each item's OID as the row id.
  */
 using System;
@@ -81,21 +82,19 @@
 			TextView aTextRevenue			= (TextView) aConvertView.FindViewById(Resource.Id.textRevenue);
 			TextView aTextValue				= (TextView) aConvertView.FindViewById(Resource.Id.textValue);
 
-			// The sign of the tendency picks one colour for both price change and revenue: red
-			// below zero, green above, the default text colour at zero. Each branch sets both
-			// colours, so a recycled row never keeps the previous row's colour.
+			// The sign of the tendency picks the colour of the price change only: red below zero,
+			// green above, the default text colour at zero. Every branch sets the colour, so a
+			// recycled row never keeps the previous row's colour. The revenue has a sign of its
+			// own and is coloured below, where its text is set.
 			int nTendency = aPortfItem.PriceTendency;
 			if (nTendency < 0){
 				aTextPriceChange.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.red));
-				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.red));
 			}
 			else if (nTendency > 0){
 				aTextPriceChange.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.green));
-				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.green));
 			}
 			else {
 				aTextPriceChange.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.defaultTextColor));
-				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.defaultTextColor));
 			}
 
 			aTextSecurityType.Text = aPortfItem.SecurityTypeString;
@@ -105,10 +104,55 @@
 			aTextSecurityName.Text = aPortfItem.Caption;
 			aTextPriceChange.Text = aPortfItem.PriceChangeString;
 			aTextPrice.Text = aPortfItem.PriceCurrentString;
-			aTextRevenue.Text = aPortfItem.RevenueString;
+			string sRevenue = aPortfItem.RevenueString;
+			aTextRevenue.Text = sRevenue;
+			// The colour follows the amount as displayed, so a loss rounded to zero stays neutral.
+			// Again every branch sets the colour because the row may be a recycled one.
+			int nRevenueTendency = GetTextTendency(sRevenue);
+			if (nRevenueTendency < 0){
+				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.red));
+			}
+			else if (nRevenueTendency > 0){
+				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.green));
+			}
+			else {
+				aTextRevenue.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.defaultTextColor));
+			}
 			aTextValue.Text = aPortfItem.ValueCurrentString;
 
 			return aConvertView;
+		}
+
+		/// <summary>
+		/// Reads the sign of the first number in a displayed amount: -1 for a negative amount,
+		/// 1 for a positive one, 0 if the number is zero or the text holds no number at all.
+		/// </summary>
+		private static int GetTextTendency(string sText)
+		{
+			if (string.IsNullOrEmpty(sText)) return 0;
+
+			bool bNegative = false;
+			bool bDigitSeen = false;
+			foreach (char c in sText){
+				if (char.IsDigit(c)){
+					// Zeros decide nothing yet: 0.05 is still a gain, 0.00 is not.
+					if (char.GetNumericValue(c) > 0) return bNegative ? -1 : 1;
+					bDigitSeen = true;
+				}
+				else if (bDigitSeen){
+					// White space ends the first number; whatever follows, such as a
+					// percentage, must not turn a zero amount into a gain or loss.
+					if (char.IsWhiteSpace(c)) break;
+				}
+				else if (c == '-' || c == '\u2212' || c == '('){
+					// Some currency formats put negative amounts in parentheses.
+					bNegative = true;
+				}
+				else if (c == '+'){
+					bNegative = false;
+				}
+			}
+			return 0;
 		}
 
 		public AcctPortfItem GetPortfItemAt(int nPosition)
